When assigning or resetting a layer's projection fails halfway, the layer keeps one half of the pair: a coordinate system without its projection, or the reverse. After a failed assignment, a retry is then refused because the layer no longer counts as empty. A failed assign or reset should leave the layer's previous pair in place, while callers still get the original error.

The coordinate system and the projection only make sense as a pair, but they are written to the native layer by two separate statements. In both the assigning and the resetting code, `layer.CoorSys` is set first and `layer.Projection` second, with nothing in between to deal with a failure of the second. The lock keeps other locked callers out, but it does not undo anything: if the second setter throws, the first value stays. The reset code already expects failures, since it wraps them in `LidarAccessException`, so a throwing setter is a case the class means to handle.

Take an empty layer and an assignment of coordinate system A with projection B, where setting B throws. Today the layer ends up with A and no projection. The caller probably fixes the cause and tries again, but the guard requires both properties to be null, so the second attempt skips the branch and `retCode` is never set to true. With the new lines the coordinate system goes back to null before the exception travels on, the layer is empty again, and a retry passes the guard. For reset, start from A and B and let clearing B throw: today null and B remain, a projection without its coordinate system. Afterwards the layer holds A and B as before, and the caller still gets "Reset projection error" with the original cause inside.

Swapping the order of the two setters would only change which half is left behind. Calling `ResetProjection` from the failed assignment is tempting, but it would touch the projection setter that has just failed, and its own exception would replace the useful one. Only the coordinate system has been changed by the time the second setter throws, so putting that one value back is enough. Both places need the same step, so I put it in a small private method, `RestoreCoorSys`.

That method swallows a failure of its own. If putting the value back also throws, the first exception is the one that explains the problem, and it should not be hidden by a secondary one. In that rare case the layer can still be left half changed, which is no worse than today. If the very first setter throws, the second is never reached and there is nothing to put back, assuming a failing setter stores nothing. Reset now reads the current coordinate system before clearing it; should that read fail, the reset fails with the same message and nothing has been touched. It still has to be checked that the native layer accepts back an object it handed out earlier, after having been set to null.

`VectorLayer` and `RasterLayer` derive from this class, and no signature they could rely on changes. Tests should force the projection setter to fail, which probably needs an unsuitable projection or a substitute for the native layer. They should pin down that both properties are null after a failed assignment and that a valid retry then succeeds, that a failed reset keeps the old pair, and that the inner exception is the setter's own. The successful paths set the same values in the same order as now.

@@ -329,7 +329,16 @@
                     if(this.CoorSys == null && this.Projection == null)
                     {
                         layer.CoorSys    = coorSys;
-                        layer.Projection = projection;
+                        try
+                        {
+                            layer.Projection = projection;
+                        }
+                        catch(Exception)
+                        {
+                            // Half a pair would make the check above refuse every later attempt.
+                            RestoreCoorSys(null);
+                            throw;
+                        }
                         retCode = true;
                     }
                 }
@@ -348,13 +357,39 @@
             {
                 lock (layer)
                 {
+                    CoorSys previousCoorSys = layer.CoorSys;
+
                     layer.CoorSys    = null;
-                    layer.Projection = null;
+                    try
+                    {
+                        layer.Projection = null;
+                    }
+                    catch(Exception)
+                    {
+                        RestoreCoorSys(previousCoorSys);
+                        throw;
+                    }
                 }
             }
             catch(Exception e)
             {
                 throw new LidarAccessException("Reset projection error", e);
+            }
+        }
+
+        /// <summary>
+        /// Puts the CoorSys back after the Projection could not be changed. Call it with the layer
+        /// lock held. Its own failure is ignored so that it does not hide the original exception,
+        /// which the caller rethrows.
+        /// </summary>
+        private void RestoreCoorSys(CoorSys coorSys)
+        {
+            try
+            {
+                layer.CoorSys = coorSys;
+            }
+            catch(Exception)
+            {
             }
         }
 
